The extra info text of the AllDone achievement lists every achievement in one run, in enum order, with finished and unfinished ones mixed. A player who wants to know what is left has to pick it out by colour, and nothing beside the list says how many are done. Show the unfinished titles first, in their present order, then the finished ones as one coloured group, most recently recorded first, under a single "complete" heading with the done and needed counts. Placeholder types that the list never shows, such as NoType, should not count as progress either.

GetExtraInfo walks the enum from zero up to Type.Count, skips NoType and AllDone, and writes one title per line. A type found in achievementsComplete gets the colour tag and a bracketed COMPLETE word behind its title; any other type gets the bare title. The position of a line therefore depends only on the enum, never on whether the achievement is done. Early on that is tolerable, but near the end the two or three titles the player cares about sit somewhere among a long run of coloured ones.

The data for something better is already there. achievementsComplete is a List, and RecordAchievementComplete only puts a type in when Contains says it is missing, so the list holds the types in the order they were recorded. The present text uses it purely as a set and throws that order away. I want two groups: what remains, still in enum order, and what is done, newest first, because the latest achievement is the one the player is most likely to look for.

Take four types that stand in the enum as Alpha, Bravo, Charlie, Delta, with Charlie recorded first and Alpha second. The present lines give Alpha with the COMPLETE suffix, Bravo, Charlie with the COMPLETE suffix, Delta. The new lines give Bravo, Delta, a blank line, then a coloured block: the localized COMPLETE word followed by " (2/", the value of maxProgress and ")", then Alpha, then Charlie. The repeated suffix goes, since the heading says it once for the whole group.

For the heading I reuse the COMPLETE key that the loop already looks up. A dedicated heading such as "still to do" would read nicely, but it needs a new localization entry in every language, and this class cannot supply that. The remaining titles need no heading of their own, because they follow directly under the current progress line that is written before them. The colour value also stays, so finished titles look as they do now.

Walking the recorded list instead of the enum has a consequence. The enum walk quietly protects the title lookup: whatever sits in achievementsComplete, only types below Type.Count other than NoType and AllDone are ever looked up. A backwards walk over the raw list would lose that, and a stray entry could reach GetAchievementOfType and then have title read from a result that is probably null. So the finished group is first filtered by the same rule the enum walk applies, and its heading counts the filtered entries, which keeps the number equal to the titles beneath it.

That rule is worth stating once, because today it is stated twice and differently. The display excludes NoType and AllDone, while RecordAchievementComplete turns away only AllDone. I put it in a small static method, CountsTowardProgress, which accepts a type when it is not NoType, not AllDone and below Type.Count. The recording guard, the remaining walk and the filter all ask it, so what counts and what is shown cannot drift apart again.

The visible effect on recording is narrow. With Type.NoType as argument, the present guard compares it with AllDone, finds no match and goes on to the Contains check, so a first call is treated as a new type. With the new guard the same call returns at once. The callers I know of are Achievement, which passes its own type, and AchievementManager, which passes the type of an achievement it holds. Those are presumably always real types, so they should get what they get now, and AllDone itself is still turned away.

Blank lines need a little care. Each title begins with a line break, and the progress line above ends with one, which already leaves an empty line before the first title. If something remains, I add one extra break before the finished group so that the two are separated. If nothing remains, the group's own leading break already produces the empty line, and an extra one would leave a double gap. If nothing is finished, the group is left out entirely and the text is the same as today's, with no empty heading at the end.

I considered sorting a copy of all types by completion state, but a sort has to encode two different orders, enum order for one half and recording order for the other, and the heading would still have to be slipped in between. Keeping the loop for the first half and adding AppendCompleted for the second is easier to follow. FindAll returns a new list, so reading the text never alters what is recorded.

The stored side stays as it is. AchievementsData holds an AchievementAllDone, so the object is probably written out with the player's progress; for that reason I add no instance field and leave the name and element type of achievementsComplete alone. One limit follows from this: newest first means newest recorded. If startup validation feeds in several types at once, they stand in the order in which the manager passed them, which may not be the order in which they were earned.

A test should fix the order with at least two finished types recorded against enum order, and check that the count in the heading equals the number of titles under it. It should also cover the two ends, nothing finished and nothing remaining, for the heading and the blank lines. Finally, recording NoType should leave currentProgress unchanged, while recording a real type twice should still count it once.

@@ -2,6 +2,7 @@
  * Tracks which other achievements have been completed and turns that count into progress for a
  * meta achievement. Achievement.SetToComplete and AchievementManager's startup validation feed it
  * types. Each type is counted once, and each new type adds one progress step toward completion.
+ * The extra info text lists the achievements still missing, then the completed ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +15,9 @@
 	public class AchievementAllDone : Achievement
 	{		
 		/// <summary>
-		/// Types already counted; the Contains check below keeps a type from adding progress more
-		/// than once.
+		/// Types already counted, in the order they were recorded; the Contains check below keeps a
+		/// type from adding progress more than once. GetExtraInfo relies on the order to show the
+		/// newest one first.
 		/// </summary>
 		List< Type > achievementsComplete = new List< Type >(); 
 
@@ -34,7 +36,7 @@
 
 		public void RecordAchievementComplete( Type type )
 		{
-			if ( type == Type.AllDone )
+			if ( !CountsTowardProgress( type ) )
 				return;
 
 			if ( !achievementsComplete.Contains( type ) )
@@ -49,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Base text, then the titles still to be completed, then the completed ones as a group.
+		/// </summary>
 		public override string GetExtraInfo
 		{
 			get 
@@ -60,29 +65,57 @@
 				sb.Append( LocalizationUtility.GetValueByKey( "ACHIEVEMENT_CURRENTPROGRESS" ) );
 				sb.Append( System.Environment.NewLine );
 
-				// Walks the enum by integer value up to Count, so the listed titles follow enum
+				// Walks the enum by integer value up to Count, so the remaining titles follow enum
 				// order.
-				for ( int i = 0; i < ( int ) Type.Count; i++ ) //skip NOTSET and AllDone
+				bool anyRemaining = false;
+				for ( int i = 0; i < ( int ) Type.Count; i++ )
 				{
 					Type type = ( Type ) i;
-					if ( type == Type.NoType || type == Type.AllDone ) continue;
+					if ( !CountsTowardProgress( type ) || achievementsComplete.Contains( type ) ) continue;
 
 					sb.Append( System.Environment.NewLine );
-					if ( achievementsComplete.Contains( type ) )
-					{
-						// Unity rich-text colour tag that marks completed entries.
-						sb.Append( "<color=#F6E68DFF>" );
-						sb.Append( AchievementManager.instance.GetAchievementOfType( type ).title );
-						sb.Append( " (" );
-						sb.Append( LocalizationUtility.GetValueByKey( "COMPLETE" ) );
-						sb.Append( ")</color>" );
-					} else
-						sb.Append( AchievementManager.instance.GetAchievementOfType( type ).title );
+					sb.Append( AchievementManager.instance.GetAchievementOfType( type ).title );
+					anyRemaining = true;
 				}
+
+				List< Type > done = achievementsComplete.FindAll( CountsTowardProgress );
+				if ( done.Count > 0 )
+				{
+					if ( anyRemaining ) //blank line between the two groups
+						sb.Append( System.Environment.NewLine );
+					AppendCompleted( sb, done );
+				}
+
 				string toReturn = sb.ToString();
 				GameUtilities.StringBuilderPool.Return( sb );
 				return toReturn; 
 			}
+		}
+
+		/// <summary>
+		/// True for the types that add progress here and are listed in the extra info text.
+		/// </summary>
+		static bool CountsTowardProgress( Type type )
+		{
+			return type != Type.NoType && type != Type.AllDone && type < Type.Count;
+		}
+
+		/// <summary>
+		/// Appends a heading with the completed count, then the completed titles, newest first.
+		/// </summary>
+		void AppendCompleted( StringBuilder sb, List< Type > done )
+		{
+			sb.Append( System.Environment.NewLine );
+			// Unity rich-text colour tag that marks the whole group as completed.
+			sb.Append( "<color=#F6E68DFF>" );
+			sb.Append( LocalizationUtility.GetValueByKey( "COMPLETE" ) );
+			sb.Append( " (" ).Append( done.Count ).Append( "/" ).Append( maxProgress ).Append( ")" );
+			for ( int i = done.Count - 1; i >= 0; i-- )
+			{
+				sb.Append( System.Environment.NewLine );
+				sb.Append( AchievementManager.instance.GetAchievementOfType( done[ i ] ).title );
+			}
+			sb.Append( "</color>" );
 		}
 
 		public override void Validate()
